Changing the schematic editor cursor for a while currently means three separate calls on IAdvSchUtils: read the current cursor, set the new one, and hand the old value back later. Nothing ties these together, so an exception or early return in between can leave the wrong cursor showing. Callers should be able to change the cursor for a block of code and get the previous one back however the block ends. The COM contract and existing callers must stay as they are.

The cursor part of IAdvSchUtils consists of bare primitives. GetCursor returns an unsigned 64-bit value, SetSavedCursor accepts that same type, and SetCursor takes a 32-bit int. The comment on GetCursor explains the types, but nothing expresses the sequence they are meant for. A caller has to keep the ulong, remember that it goes back through SetSavedCursor and not SetCursor, and make sure that call is reached on every path. The drag group code in the data model follows this pattern by hand: it saves GetCursor, sets cursor 5 or 6, and later passes the saved value to SetSavedCursor.

The obvious spot for a helper would be a new method on the interface, but I rule that out. This is an IUnknown-based contract, so callers reach its methods by position and every implementer has to supply all of them. At least one implementation is probably native, and a new slot would demand a matching change there. A small managed class beside the interface, built only from the three existing methods, gives the same convenience and leaves the contract alone. I mark it ComVisible(false) so it is not exposed to COM.

The class is AdvSchUtilsCursorScope, and it implements IDisposable so that a using statement covers early returns and exceptions. Its constructor reads the current cursor before setting the requested one, because the other order would save the temporary cursor. I prefer this to a method taking a callback, since a callback makes it awkward to return from the surrounding method or to work with ref locals such as the location passed to ChooseLocation.

Suppose GetCursor returns 65543 and a caller wants cursor 5. With the bare calls, SetCursor(5) followed by an exception leaves cursor 5 showing unless the caller wrote its own finally block. With the scope in a using statement, the constructor stores 65543 and calls SetCursor(5), and Dispose then calls SetSavedCursor(65543) while the exception travels on. Nested scopes unwind in order: if an inner scope asks for 6 while 5 is showing, it saves whatever GetCursor reports for 5 and gives that back before the outer scope restores 65543.

Dispose may be called twice, so a flag makes the second call do nothing; otherwise a late repeat could overwrite a cursor that someone else has set since. I set the flag before the call, so a failing SetSavedCursor is not retried. If SetCursor itself throws in the constructor, no scope exists and nothing is restored, which matches what the bare calls do at that point. The scope only hands the value back and takes no ownership of the cursor.

A test with a recording implementation of the interface should pin the order GetCursor, SetCursor, SetSavedCursor. It should also check that a value above the 32-bit range comes back intact, that restoring happens when the block throws, and that a second Dispose adds no call. The drag group can keep its explicit calls; whether its save and restore fit into one block still has to be checked. The file header and the GetCursor comment should both mention the scope so that people find it.

@@ -3,6 +3,7 @@
  * and set, undo flushing, drag and location-picking processes on a graphical view, and a
  * viewer-license check. It also adds or removes objects in an expression result set, gives access
  * to a process factory, and unscales sizes for high DPI. Booleans travel as single bytes.
+ * A managed-only scope class beside the contract sets a cursor and later puts the old one back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
     void SetRecordReplayDelay(int argDelay);
     /// <summary>
     /// GetCursor returns an unsigned 64-bit value, the same type SetSavedCursor accepts, while
-    /// SetCursor takes a 32-bit int.
+    /// SetCursor takes a 32-bit int. To change the cursor only for a block of code, use
+    /// AdvSchUtilsCursorScope.
     /// </summary>
     ulong GetCursor();
     void SetSavedCursor(ulong argCursor);
@@ -49,3 +51,30 @@
     IDelphiInteractiveProcessFactory GetDelphiInteractiveProcessFactory();
     int HighDpi_UnscaleSize(int argValue);
 }
+
+/// <summary>
+/// Sets a cursor and puts the previous one back when disposed. It is a class of its own because a
+/// new member on IAdvSchUtils would change the COM contract.
+/// </summary>
+[ComVisible(false)]
+public sealed class AdvSchUtilsCursorScope : IDisposable
+{
+    private readonly IAdvSchUtils utils;
+    private readonly ulong savedCursor;
+    private bool restored;
+
+    public AdvSchUtilsCursorScope(IAdvSchUtils argUtils, int argCursor)
+    {
+        utils = argUtils;
+        savedCursor = argUtils.GetCursor();
+        argUtils.SetCursor(argCursor);
+    }
+
+    public void Dispose()
+    {
+        if (restored)
+            return;
+        restored = true;
+        utils.SetSavedCursor(savedCursor);
+    }
+}
